A metafile keeps its size in hundredths of a millimetre, but Width and Height can only express it in pixels at screen resolution or at the ratio recorded in the metafile header. Code that lays a metafile out for a printer or a denser bitmap has to redo the conversion itself. Please add an optional PixelsPerInch setting to TMetafile that Width and Height honour when read and when set. Left at zero, sizes must come out as they do today. Negative values should be rejected, and assigning one metafile to another should carry the setting along.

The physical size of a metafile is held in hundredths of a millimetre, and the pixel size is derived from it on demand. GetHeight describes two derivations: with Inch at zero the height comes from the header's device-to-millimetre ratio, and otherwise from Unit.DeviceLogPixels, with 2540 hundredths counting as one inch. GetWidth mirrors that on the other axis. Neither gives the caller a say in the target resolution.

That is a real gap for a vector format, whose main attraction is that it can be rendered at any density. Someone preparing output at 300 pixels per inch reads Width and gets a screen answer. They then have to go back to MMWidth, repeat the 2540 arithmetic, and do the reverse whenever they want to set a size in target pixels.

Inch looks like a candidate for the job, but it is not. It is data of the image: SetInch calls UniqueImage and then writes vw.xh. The size code only tests it for zero, so an Inch of 1000 and an Inch of 1440 give the same pixel height. Giving its value a new meaning would change sizes for every metafile that already carries one.

Changing Unit.DeviceLogPixels is no better. It is reached through Unit rather than through the metafile, so it is probably shared by other graphics code, and one metafile bound for a printer should not resize everything else. A separate method taking a resolution argument would be safe, but generic code that only reads Width and Height would never call it. A property that those two honour serves both kinds of caller.

So I add PixelsPerInch as an int on TMetafile, with zero meaning that nothing is requested. Zero has to be a distinct state rather than a synonym for the screen value, because the header ratio is not exactly a round figure. Take a header of 768 rows over 203 mm and a stored height of 25400: the ratio gives 961 pixels, while a flat 96 per inch gives 960. Defaulting to DeviceLogPixels would therefore shift existing results by a pixel here and there.

The value lives on the metafile and not on the image. Two metafiles can share one image, and the resolution is a question of how one of them is being used, not of what the picture contains. This also means that setting it needs no UniqueImage call: no shared state is touched, so there is no reason to duplicate a metafile handle. The setter does raise Changed when the value differs, as SetInch does, since the reported pixel size may have moved.

There is one state where the setting must not apply. With no Inch and no handle, GetHeight returns temp.e and GetWidth returns temp.d, which are already pixels, and the setters write the same fields directly. Running a millimetre conversion there would ignore the pixel value the caller just stored. I put this condition in one small predicate, UsesPixelsPerInch, so the two getters and two setters cannot disagree about when the setting counts.

Take a stored height of 2540, a nonzero Inch and a DeviceLogPixels of 96. Today GetHeight answers 96, and with PixelsPerInch left at zero it still does, because the new branch is skipped and control reaches the same tests as before. With PixelsPerInch at 300 the new branch computes MulDiv(2540, 300, 2540) and answers 300. A metafile with a handle but no Inch also answers 300, since the header is no longer consulted.

The setters need the matching inverse, otherwise reading and writing would use different scales. Assigning a height of 300 at 96 per inch works out to about 7938 hundredths, a little over three inches. With the setting at 300 it becomes MulDiv(300, 2540, 300), which is 2540, exactly one inch. Both setters go through MMHeight and MMWidth rather than writing the image fields, so the handling those properties already have for shared images and change notification is reused.

Rounding remains. A height of 1000 hundredths reads as 118 pixels at 300 per inch, and writing 118 back stores 999. That loss comes with whole pixels, and the same trip at 96 per inch goes through 38 and ends at 1005, so a higher resolution makes it smaller. I see no reason to add special handling.

A negative resolution has no meaning and would yield negative sizes, so the setter throws ArgumentOutOfRangeException before it touches anything. I prefer that to quietly treating it as zero, which would hand back screen sizes to someone who asked for something else. An int also suits callers who take the figure from a device query, where a ushort like Inch would demand a cast.

Assign needs a decision. In the branch with a source it takes over the source's image and its Enhanced value, so I carry the resolution over there too; the target then reports the same pixel size as the metafile it was assigned from. Assigning null leaves the setting alone, because emptying the picture says nothing about the resolution the caller is working at. Nothing is written to streams either, so the saved form stays as it is and a caller sets the value again on a freshly created metafile.

Existing callers never set the property and so stay on the zero path. TMetafileCanvas is constructed from a TMetafile and probably reads its size when recording starts; it still has to be checked whether it mixes Width with a reference device's own resolution, which would matter only for someone who sets PixelsPerInch before recording. The comment on Inch also needs attention, because it says any nonzero value switches to DeviceLogPixels, and that now holds only while PixelsPerInch is zero.

Tests should pin the zero default against both derivations, then 300 with a stored size of 2540 for an image with Inch set and for one with only a handle, on both axes and in both directions. They should also cover an empty metafile whose Height of 50 still reads 50 with the setting at 300, two metafiles sharing an image where only one has the setting, a negative value that throws and leaves the old one in place, and Assign with a source and with null.

@@ -146,6 +146,35 @@
 			}
 		}
 
+		private int FPixelsPerInch;
+
+		/// <summary>
+		/// The value belongs to this metafile and not to the image, so no UniqueImage step is
+		/// needed and other owners of a shared image keep their sizes. Raises Changed only when
+		/// the value differs.
+		/// </summary>
+		internal void SetPixelsPerInch(int Value)
+		{
+			if (Value < 0)
+				throw new ArgumentOutOfRangeException("Value", Value, "PixelsPerInch cannot be negative.");
+
+			if (FPixelsPerInch != Value)
+			{
+				FPixelsPerInch = Value;
+				Changed(this);
+			}
+		}
+
+		/// <summary>
+		/// True when the size getters and setters convert through PixelsPerInch. An image with
+		/// neither Inch nor handle keeps its size as plain pixels in d and e, so there is nothing
+		/// to convert. Callers make sure that an image exists first.
+		/// </summary>
+		internal bool UsesPixelsPerInch()
+		{
+			return FPixelsPerInch != 0 && (vw.xh != 0 || vw.a != 0);
+		}
+
 		/// <summary>
 		/// The no-handle height fallback e is cleared before the comparison, even when the height
 		/// is unchanged.
@@ -221,9 +250,14 @@
 				NewImage();
 
 			TMetafileImage temp = vw;
-			// With Inch at zero, the height comes from the header's device-to-millimetre ratio;
-			// otherwise from hundredths of a millimetre and Unit.DeviceLogPixels, 2540 hundredths being one
-			// inch.
+			// A requested resolution wins over both conversions below: MMHeight 2540 at 300 pixels
+			// per inch gives MulDiv(2540, 300, 2540) = 300.
+			if (UsesPixelsPerInch())
+				return Elrevia.Vcl.Windows.Unit.MulDiv(temp.c, FPixelsPerInch, 2540);
+
+			// Without one and with Inch at zero, the height comes from the header's
+			// device-to-millimetre ratio; otherwise from hundredths of a millimetre and
+			// Unit.DeviceLogPixels, 2540 hundredths being one inch.
 			if (temp.xh == 0)
 				if (temp.a == 0)
 					return temp.e;
@@ -284,8 +318,12 @@
 				NewImage();
 			
 			TMetafileImage temp = vw;
-			// Mirrors GetHeight on the horizontal axis: MMWidth 2540 with nonzero Inch and
-			// DeviceLogPixels 96 gives MulDiv(2540, 96, 2540) = 96.
+			// Mirrors GetHeight on the horizontal axis, a requested resolution first.
+			if (UsesPixelsPerInch())
+				return Elrevia.Vcl.Windows.Unit.MulDiv(temp.b, FPixelsPerInch, 2540);
+
+			// Without one, MMWidth 2540 with nonzero Inch and DeviceLogPixels 96 gives
+			// MulDiv(2540, 96, 2540) = 96.
 			if (temp.xh == 0)
 				if (temp.a == 0)
 					return temp.d;
@@ -361,6 +399,13 @@
 
 			if (vw == null)
 				NewImage();
+			// 300 pixels at a requested 300 per inch becomes 2540.
+			if (UsesPixelsPerInch())
+			{
+				MMHeight = Elrevia.Vcl.Windows.Unit.MulDiv(Value, 2540, FPixelsPerInch);
+				return;
+			}
+
 			TMetafileImage temp = vw;
 			if (temp.xh == 0)
 				if (temp.a == 0)
@@ -390,6 +435,12 @@
 				NewImage();
 
 			TMetafileImage temp = vw;
+			if (UsesPixelsPerInch())
+			{
+				MMWidth = Elrevia.Vcl.Windows.Unit.MulDiv(Value, 2540, FPixelsPerInch);
+				return;
+			}
+
 			if (temp.xh == 0)
 				if (temp.a == 0)
 					temp.d = Value;
@@ -591,6 +642,9 @@
 				{
 					vw = (Source as TMetafile).vw;
 					vx = (Source as TMetafile).Enhanced;
+					// Taken over so that both metafiles report the same Width and Height; a null
+					// source leaves the resolution as it is.
+					FPixelsPerInch = (Source as TMetafile).PixelsPerInch;
 				}
 				else
 				{
@@ -693,8 +747,27 @@
 		}
 
 		/// <summary>
-		/// The size getters and setters only test Inch for zero: any nonzero value switches
-		/// conversion to DeviceLogPixels.
+		/// Resolution at which Width and Height convert to and from the millimetre size, for
+		/// example that of a printer. Zero, the default, leaves the choice of conversion to Inch.
+		/// The value is not saved with the metafile, and it has no effect while the image has
+		/// neither Inch nor handle. A negative value throws ArgumentOutOfRangeException.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int PixelsPerInch
+		{
+			get
+			{
+				return FPixelsPerInch;
+			}
+			set
+			{
+				SetPixelsPerInch(value);
+			}
+		}
+
+		/// <summary>
+		/// The size getters and setters only test Inch for zero: while PixelsPerInch is zero, any
+		/// nonzero value switches conversion to DeviceLogPixels.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public ushort Inch
